Battle actors fail quietly in ways that are hard to trace. A skill name is lost without a word when its conductor or text manager is missing. A name can also sit undrawn because another callback is active, a zero-length blink is accepted silently, and HP can end up below zero unnoticed. The one HP message we have, from ForceChangeHP, gives only the requested number, not whose HP changed or what it became.

Please make each of these cases show up in the Unity console with enough detail to identify the actor. Battle behaviour must stay exactly as it is.

The only trace these lines leave today is the one in ForceChangeHP, which prints "ForceChangeHP:" and the requested number. With several actors in a battle that is close to useless: ForceChangeHP(50) prints "ForceChangeHP:50" whichever actor it was called on, whatever HP it had before, and whatever value was finally stored. The last point matters because ChangeHP is virtual with an empty base body, so the request and the result can differ. If a subclass caps the value at 40, the present message still says 50.

The other cases are worse because they print nothing. In the skill name drain, the draw call sits behind a check that both the conductor and its textMan exist, and there is no else branch. When the check fails, the code goes straight on to reset m_fSkillNameTimer, so a missing name on screen looks the same as a name that was never queued. An else branch there can say which of the two was missing, which name was lost and how many are still waiting.

On the queuing side, the drain is installed in m_funcOther only when that field is null. If something else already occupies it, the name waits for a drain that has not been started. I don't want to replace or chain the foreign callback, since that would change how actions run. Reporting the situation is enough to explain a name that turns up late or not at all.

The catch is that m_funcOther is also non-null in the perfectly normal case where a second name is queued while the first is still pending. A plain else would therefore warn on healthy combos. I compare the field with a fresh Util.ActionFunc over UpdateSkillNameDraw on this actor. Delegates are equal when target and method match, so the actor's own drain is recognised and stays silent, and only a different callback triggers the message. A boolean flag for "drain installed" would also work, but it would have to be kept in step with every assignment to the field, and subclasses can probably assign it too.

Blink has a trap that its own comment admits: a zero time starts the tween while IsBlink stays false. Blink(0) therefore sets up the ping-pong alpha tween with no running blink that could end it. I considered returning early for zero, but that changes what callers get, so I only warn and let the tween start as before. With Blink(0.4f) the new condition is false and nothing is printed. CharacterActor overrides Blink, so it gets this warning only if its version calls the base one, which still has to be checked.

For HP, the useful moment to look is after ChangeHP has run, not before. The conductor calls DamageHP(9999) on actors, which probably arrives in AddHP as a large negative amount, and a subclass that clamps to zero handles that correctly. Warning on the sum m_iNowHP + iNum would flag that legitimate call every time. Checking the stored m_iNowHP afterwards reports only a value that really stayed below zero, and that is the harmful one, because the base IsAlive takes only exactly zero for dead.

Take an actor at 30 HP that receives AddHP(-50). ChangeHP gets -20. If the override stores it unchanged, the present lines say nothing and the new ones warn "AddHP(-50) left HP negative: 30 -> -20". If the override clamps, m_iNowHP is 0 and there is no warning. ForceChangeHP goes through the same check, and its regular message for 50 on an actor at 30 ends in "ForceChangeHP:50 HP 30 -> 50", or "30 -> 40" where the value is capped. CharacterActor also calls ChangeHP directly, and that path stays unchecked, which I accept because I don't want to touch the virtual method's contract.

All messages need the same identification, so I build one label from the runtime class, the game object's name and m_iID. I leave actorName out, because the base version returns an empty string and an override may depend on data that is not loaded yet. A log line must never be the thing that throws. The game object also goes along as the log context, so selecting an entry in the console leads to the actor.

The existing text "ForceChangeHP:" plus the number survives inside the longer message, so searching for it still works, though a line no longer begins with it. The warnings build their strings only when their condition holds, so ordinary hits and heals pay for one integer comparison.

Tests should use a small subclass whose ChangeHP stores the value as given and another that clamps it, expecting a warning from the first and none from the second on the same damage. They should also pin down that two names queued in a row give no warning, that a foreign callback gives one and remains installed, that a null conductor reports the dropped name, and that Blink(0) warns while still starting the tween.

@@ -91,6 +91,21 @@
     public virtual void BeginHeal(int iHeal) { }
     public virtual int maxHP { get { return 0; } }
 
+    /// <summary>
+    /// Label put in front of this actor's log messages: class, game object name and battle ID.
+    /// actorName is left out because an override may need data that is not loaded yet.
+    /// </summary>
+    private string battleLogLabel
+    {
+        get { return "[" + GetType().Name + " " + this.gameObject.name + " id:" + m_iID + "] "; }
+    }
+
+    private void LogBattleWarning(string strMessage)
+    {
+        // The game object is the log context, so selecting the entry leads to the actor.
+        Debug.LogWarning(battleLogLabel + strMessage, this.gameObject);
+    }
+
 
     /// <summary>
     /// Runs each time the m_funcOther callback fires while names are queued. Every time the timer
@@ -126,6 +141,13 @@
                 {
                     conductor.textMan.DrawSkillName(strSkillName, bPlayer, bSE);
                 }
+                else
+                {
+                    // The name has already left the queue, so this is its only trace.
+                    string strMissing = (conductor == null) ? "conductor" : "text manager";
+                    LogBattleWarning("Skill name \"" + strSkillName + "\" dropped: no " + strMissing
+                        + ", still queued:" + m_skillNameDraws.Count);
+                }
 
                 m_fSkillNameTimer = 0f;
             }
@@ -156,6 +178,12 @@
                 //行動アニメーション時更新
                 m_funcOther = new Util.ActionFunc(this.UpdateSkillNameDraw);
             }
+            else if (!m_funcOther.Equals(new Util.ActionFunc(this.UpdateSkillNameDraw)))
+            {
+                // This actor's own drain compares equal, so only a foreign callback is reported.
+                LogBattleWarning("Skill name \"" + strSkillName + "\" is waiting: another callback is active"
+                    + ", queued:" + m_skillNameDraws.Count);
+            }
         }
     }
     public class SkillNameDraw
@@ -198,6 +226,11 @@
         // A nonzero timer marks the actor as blinking, so Blink(0) starts the tween but IsBlink
         // stays false.
         m_fBlinkTimer = fTime;
+        if (fTime == 0.0f)
+        {
+            // BlinkAction acts only on a nonzero timer, so it will never end this tween.
+            LogBattleWarning("Blink started with time 0: the sprite may keep flashing");
+        }
         Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(this.m_spriteAnim.gameObject, 0f, 0f));
 
         Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_spriteAnim.gameObject, BLINK_ONCE_TIME, 1f), UITweener.Style.PingPong);
@@ -215,13 +248,28 @@
     }
     public void AddHP(int iNum)
     {
+        int iOldHP = m_iNowHP;
         ChangeHP(m_iNowHP + iNum);
+        WarnNegativeHP("AddHP", iNum, iOldHP);
     }
     public void ForceChangeHP(int iNum)
     {
+        int iOldHP = m_iNowHP;
         ChangeHP(iNum);
-        Debug.Log("ForceChangeHP:" + iNum);
-
+        // ChangeHP may store something other than the requested value, so both are logged.
+        Debug.Log(battleLogLabel + "ForceChangeHP:" + iNum + " HP " + iOldHP + " -> " + m_iNowHP, this.gameObject);
+        WarnNegativeHP("ForceChangeHP", iNum, iOldHP);
+    }
+    /// <summary>
+    /// Warns when the stored HP is below zero after a change. The base IsAlive takes only exactly
+    /// zero for dead, so such an actor would still count as alive.
+    /// </summary>
+    private void WarnNegativeHP(string strSource, int iNum, int iOldHP)
+    {
+        if (m_iNowHP < 0)
+        {
+            LogBattleWarning(strSource + "(" + iNum + ") left HP negative: " + iOldHP + " -> " + m_iNowHP);
+        }
     }
     protected virtual void ChangeHP(int iNum) { }
     /// <summary>
